Entering a plain major number such as "5" as the MajorVersion of a client update fails validation with "Le format de version est invalide", although that is the most natural value for a field with that name. A bare major number should be accepted as valid. Dotted versions should keep passing, malformed text should still get the same message, and an empty value should remain allowed.

ValidateVersion skips null and empty strings, hands everything else to Version.TryParse, and sets the French error message when that returns false. The weakness is in what System.Version regards as a version: it requires at least a major and a minor component, so a string with no dot never parses. For a field called MajorVersion that is the wrong bar, because the number on its own is a perfectly sensible value, and today the user has to type a minor part just to get past the check.

I keep Version.TryParse as the first test, so every dotted string that passes now passes in exactly the same way. Only when it fails do I try the text as a single non-negative integer. Appending ".0" and parsing again would be shorter, but System.Version is lenient about blanks and a leading plus sign inside a component, so "+5" would slip through. Parsing with NumberStyles.None and the invariant culture says precisely what is meant: digits and nothing else. Rewriting "5" to "5.0" is also possible, but a validation rule should not alter the value it judges, and that would change what gets saved.

With "5", the present code gets false from Version.TryParse and sets "Le format de version est invalide"; with the new code the integer test succeeds and ErrorMessage is left alone. With "5.1", the first parse succeeds both before and after, so nothing is reported. With "5.x", both tests fail and the same message is set as now. "-5" and "5." are still refused, since neither a sign nor a dot is allowed in the fallback, and a run of digits too large for an int is refused as well, which matches the range System.Version allows for a component.

The two tests go into a small private helper, which leaves ValidateVersion with its signature, its early pass for empty values and its single message. The method is protected, so a derived class could be calling it; such a class would see bare numbers accepted too, which is the intended meaning. The comment at the top of the file says that MajorVersion must parse as a System.Version, and that stops being true, so it has to mention the bare number. The number styles and culture types also need the System.Globalization import.

One thing still has to be checked: any code that reads MajorVersion back and feeds it straight to Version.Parse would throw on "5", because relaxing the rule does not make System.Version accept it. A test should pin down that "5", "5.1" and an empty string leave ErrorMessage unset, and that "5.x", "-5", "5." and an oversized number each produce the existing message.

@@ -4,9 +4,11 @@
  * attributes, and setters pass the value and the property name to SetAttribute. Persistence is
  * handed to DAClientUpdate over the context's storage. The linked ProductUpdate comes through a
  * lazy holder tied to the InfoId attribute. Validation only checks that MajorVersion, when
- * present, parses as a System.Version.
+ * present, is either a bare major number ("5") or a string that parses as a System.Version
+ * ("5.1").
  */
 using System;
+using System.Globalization;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Licensing.DataAccess;
@@ -93,14 +95,25 @@
 
         protected void ValidateVersion(string version, ValidationResult result)
         {
-            if (!string.IsNullOrEmpty(version))
+            if (!string.IsNullOrEmpty(version) && !IsVersionFormat(version))
             {
-                Version v;
-                if (!Version.TryParse(version, out v))
-                {
-                    result.ErrorMessage = "Le format de version est invalide";
-                }
+                result.ErrorMessage = "Le format de version est invalide";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a dotted version or a major number on its own.
+        /// </summary>
+        private static bool IsVersionFormat(string version)
+        {
+            Version v;
+            if (Version.TryParse(version, out v))
+                return true;
+
+            // System.Version requires at least "major.minor", so a major number alone is checked
+            // separately. Only digits are allowed: no sign, blank or separator.
+            int major;
+            return int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out major);
         }
         #endregion Validation Methods
 
